When a button on the bar has no effect, nothing explains why. Minimize, maximize and close silently do nothing if no target window is found. If a window is found but ignores the command, that looks exactly the same, and a shortcut button that is not run leaves no sign either. Please make these dead clicks diagnosable from the application's trace output: which button was used, which window it picked or why none was found, whether the window reacted, and why a shortcut was not run. What the buttons do to windows must stay as it is.

The window buttons on this bar act on something the user never names. Each one asks GetCurrentlyDisplayedWindow for a handle, and when that handle is IntPtr.Zero the click simply ends. Nothing is written anywhere, so somebody looking into a dead button has only the absence of an effect to go on. I want every such click to leave enough behind to say where it stopped.

There are several distinct ways to get nothing. There may be no foreground window, in which case the method returns IntPtr.Zero at its end. The walk may run past the last window, which also yields zero. Or a window is found, the command goes out, and the window does not react. Minimize, maximize and close each drop the result of the call they make, so the third case is as silent as the first two.

The shortcut buttons have the same gap in another form. btnShortcut_Click runs the shortcut only if the button carries an ACMShortcut and the current app is a NativeAppProxy. Otherwise it goes straight on to hide the panel, which is also what a successful click does. I add an else branch that warns with the shortcut's key and the type of the current app, or a placeholder where either is null, since null is one of the ways to land there.

For the output I use System.Diagnostics.Trace. It needs one using directive, and any listener the application configures can pick the messages up. A message box would be wrong here: the bar hides itself when it loses activation unless pinned, and an interruption would disturb the very window order I am trying to describe. Trace calls depend on the TRACE symbol being defined in the build, which is probably the case but still worth checking in the project settings.

The walk is where the best information is lost. It passes over hidden windows, minimized ones, the bar, the main shell and windows with a parent, and a zero result says nothing about which of these it met. I count the hidden, the minimized and the parented ones as they are passed. The bar and the shell stay out of the counts, because they are skipped by identity and their presence explains nothing. The counters sit on the paths that already exist, so the order of the walk and its stopping condition do not change.

Take a close click where the walk meets the bar, then one hidden window, then two minimized ones, and then the end. Under the present lines the result is IntPtr.Zero and the click ends in silence. Under the new lines the result is still IntPtr.Zero, but a warning reads "ACMWindow close: no target window found; passed over 1 hidden, 2 minimized and 0 with a parent." That tells the reader at once that there was nothing eligible to close.

I also trace the successful pick, at information level, with the same counts. A wrong target is as puzzling as a missing one, and the handle together with the counts shows how far down the walk went. The handle is written in hex, because that is the form window inspection tools use. I do not add the window title: it would need another native call, and titles often contain document names that do not belong in a trace.

The walk does not know which button called it, so I give the private method a command name to put in its messages. The alternative is for each handler to write its own line when it gets zero, but then the reason and the button end up in separate messages, or the counts have to be handed back. A parameter is smaller. The method is private, and I know that the main class only creates the window and calls SetPinState and ShowACMButton on it, so nothing there is affected.

To tell whether a window reacted, I look at its state after the call rather than at return values. What SendMessage returns for a system command says little about success. IsIconic answers for minimize. For close, the window should no longer be visible. For maximize I read the placement a second time and compare it with the first reading. The length field is already set on that struct, so it can be reused as it stands.

The maximize button is a toggle, so success means that the maximized state flipped. If a window starts at SW_MAXIMIZE and is still there after SC_RESTORE, wasMaximized and isMaximized are both true and the outcome is a warning labelled "restore". Today that same click leaves nothing behind. If it does leave the maximized state, the values differ and an information line is written. The walk's own message always says "maximize", since that is the button; the outcome line names the command actually sent.

These checks are observations at one instant, and the wording has to respect that. A window may put up its own question and stay open, or finish closing a little later, so a warning after close does not prove a fault. That is why the message says the window shows no effect yet, and offers refusal or higher rights only as possibilities. I do not wait or poll for a later state, because that would hold up the interface just to improve a log line. The commands themselves, and the conditions under which they are sent, are the same as now.

A test with a trace listener attached should pin down the three endings of a window button: no target gives one warning with the button's name and the counts, a compliant window gives a target line and an outcome line, and an unresponsive one gives a target line followed by a warning. It should cover the toggle in both directions, since the comparison is easy to get backwards. For the shortcut handler, a current app that is null or not native should produce the warning while the panel still hides.

@@ -7,6 +7,7 @@
  * close buttons pick their target with a z-order walk and send it WM_SYSCOMMAND codes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -180,6 +181,12 @@
             AppProxy currentApp = this.userInterface.CurrentApp;
             if (shortcut != null && currentApp is NativeAppProxy) {
                 shortcut.ExecuteShortcut((currentApp as NativeAppProxy).WindowHandle);
+            } else {
+                // The panel hides either way, so only the trace tells this from a shortcut that
+                // ran.
+                Trace.TraceWarning("ACMWindow shortcut: {0} was not run; current app is {1}.",
+                    shortcut != null ? shortcut.Shortcut : "(no shortcut)",
+                    currentApp != null ? currentApp.GetType().Name : "(none)");
             }
 
             this.Display(false);
@@ -318,14 +325,15 @@
         }
 
         private void btnMinimizeWindow_Click(object sender, RoutedEventArgs e) {
-            // Does nothing when no target window is found.
-            IntPtr curWindHandle = GetCurrentlyDisplayedWindow();
+            // Only leaves a trace when no target window is found.
+            IntPtr curWindHandle = GetCurrentlyDisplayedWindow("minimize");
             if (curWindHandle != IntPtr.Zero) {
                 NativeMethods.ShowWindow(curWindHandle, ShowWindowStyles.SW_MINIMIZE);
+                TraceOutcome("minimize", curWindHandle, NativeMethods.IsIconic(curWindHandle));
             }
         }
         private void btnMaximizeWindow_Click(object sender, RoutedEventArgs e) {
-            IntPtr curWindHandle = GetCurrentlyDisplayedWindow();
+            IntPtr curWindHandle = GetCurrentlyDisplayedWindow("maximize");
             if (curWindHandle != IntPtr.Zero) {
 
                 WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
@@ -335,11 +343,19 @@
                 NativeMethods.GetWindowPlacement(curWindHandle, ref placement);
 
                 // Toggles: a maximized window is restored and any other is maximized.
-                if (placement.showCmd == (int)ShowWindowStyles.SW_MAXIMIZE) {
+                bool wasMaximized = placement.showCmd == (int)ShowWindowStyles.SW_MAXIMIZE;
+                if (wasMaximized) {
                     NativeMethods.SendMessage(curWindHandle, WM_SYSCOMMAND, SC_RESTORE, 0);
                 } else {
                     NativeMethods.SendMessage(curWindHandle, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
                 }
+
+                // The placement is read again because the toggle worked only if the maximized
+                // state flipped.
+                NativeMethods.GetWindowPlacement(curWindHandle, ref placement);
+                bool isMaximized = placement.showCmd == (int)ShowWindowStyles.SW_MAXIMIZE;
+                TraceOutcome(wasMaximized ? "restore" : "maximize", curWindHandle,
+                    isMaximized != wasMaximized);
             }
         }
 
@@ -347,9 +363,16 @@
         /// Walks the z-order downward from the foreground window via GW_HWNDNEXT, skipping windows
         /// that are hidden, minimized, this bar or the main shell. It stops at the first remaining
         /// window whose GetParent is zero, an unowned top-level window, and returns IntPtr.Zero if
-        /// the walk runs past the last window.
-        /// </summary>
-        private IntPtr GetCurrentlyDisplayedWindow() {
+        /// the walk runs past the last window. The result is traced under the given command name,
+        /// which has no influence on the choice.
+        /// </summary>
+        private IntPtr GetCurrentlyDisplayedWindow(string command) {
+
+            // Windows passed over, by reason, for the trace; this bar and the main shell are not
+            // counted.
+            int hiddenCount = 0;
+            int minimizedCount = 0;
+            int parentedCount = 0;
 
             IntPtr foregroundWindow = NativeMethods.GetForegroundWindow();
 
@@ -382,30 +405,64 @@
                                         checkWnds = false;
                                         continue;
                                     }
+                                    parentedCount++;
                                     windowTemp = NativeMethods.GetWindow(windowTemp, GetWindowContstants.GW_HWNDNEXT);
                                     continue;
                                 }
+                                minimizedCount++;
                             }
                         }
+                    } else {
+                        hiddenCount++;
                     }
                     // Hidden, minimized or skipped windows also move on to the next window down.
                     windowTemp = NativeMethods.GetWindow(windowTemp, GetWindowContstants.GW_HWNDNEXT);
                 }
 
+                if (windowTemp == IntPtr.Zero) {
+                    Trace.TraceWarning("ACMWindow {0}: no target window found; passed over {1} hidden, {2} minimized and {3} with a parent.",
+                        command, hiddenCount, minimizedCount, parentedCount);
+                } else {
+                    Trace.TraceInformation("ACMWindow {0}: target is window {1}; passed over {2} hidden, {3} minimized and {4} with a parent.",
+                        command, FormatHandle(windowTemp), hiddenCount, minimizedCount, parentedCount);
+                }
+
                 // Holds the matched window, or zero when the walk ran off the end.
                 return windowTemp;
             }
 
             // No foreground window means no target.
+            Trace.TraceWarning("ACMWindow {0}: no target window, there is no foreground window.", command);
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Traces whether the target reacted to a command, judged by its state right after the
+        /// call.
+        /// </summary>
+        private static void TraceOutcome(string command, IntPtr target, bool tookEffect) {
+            if (tookEffect) {
+                Trace.TraceInformation("ACMWindow {0}: window {1} complied.", command, FormatHandle(target));
+            } else {
+                Trace.TraceWarning("ACMWindow {0}: window {1} shows no effect yet; it may have refused or may run with higher rights.",
+                    command, FormatHandle(target));
+            }
+        }
+
+        /// <summary>
+        /// Writes a window handle in hex, the form window inspection tools use.
+        /// </summary>
+        private static string FormatHandle(IntPtr handle) {
+            return "0x" + handle.ToInt64().ToString("X8");
+        }
+
         private void btnCloseWindow_Click(object sender, RoutedEventArgs e) {
-            IntPtr curWindHandle = GetCurrentlyDisplayedWindow();
+            IntPtr curWindHandle = GetCurrentlyDisplayedWindow("close");
             if (curWindHandle != IntPtr.Zero) {
                 // Asks the target to close as if from its system menu, so the window can still
                 // refuse.
                 NativeMethods.SendMessage(curWindHandle, WM_SYSCOMMAND, SC_CLOSE, 0);
+                TraceOutcome("close", curWindHandle, !NativeMethods.IsWindowVisible(curWindHandle));
             }
         }
     }
